The hat panel only ever compares the current hat level with the one directly after it. A player who holds enough currency for several upgrades cannot see what they would bring together, and where the next level changes no coin value the panel hides those rows and gives no reason to go on. Let the panel preview a chosen number of levels ahead, set directly or stepped up and down, stopping at the last level that exists. When more than one level is covered, the level label must say how many. Without a choice, everything stays as it is.

HatLevelUpdate asks GetHatInfo for two sets of totals, one for playerPM.hatLevel and one for playerPM.hatLevel + 1. The second set minus the first goes to nextContain, so the panel can answer exactly one question: what does the very next level give. The + 1 is written into the call, and nothing on the panel lets a caller ask for anything else.

That is thin for a screen that also shows how much upgrade currency the player holds. Someone with a large stock is deciding whether to spend on a run of levels, and has to upgrade one at a time to learn the result. It is weakest where the next level leaves a coin value alone, because the coin row is then switched off by the test against 0, and the gain waiting two or three levels on stays hidden.

Take a player at level 5 with a table coinReward of 100 there, 150 at levels 6 and 7, and 210 at level 8, plus a hat bonus of 20. Today the totals are 120 and 170 and the panel shows a gain of 50. With three levels chosen, the second total is 230 and the gain is 110. The bonus sits in both totals and still cancels, whatever the distance between the levels.

Now put the same player at level 6. The present lines compute 170 - 170 = 0 and cell1 is hidden. With two levels chosen, the comparison is with level 8, the difference is 60 and the row is visible. Left at the default of one level, the result is still 0 and the row stays hidden, which is what it should do when nobody asks for more.

The choice belongs in the panel as a small piece of state, not as a parameter on RefressHat. The upgrade screen calls RefressHat with no arguments, and HatLevelUpdate also runs from a proxy event that knows nothing about a selection. If the number arrived only as an argument, the next event would drop the panel back to one level. A field starting at 1 survives both routes, and the existing call keeps compiling and keeps its result.

I considered skipping forward automatically to the first level that changes something. That would alter what every player sees without asking, and would make the meaning of the gain vary from level to level. An explicit count is predictable, and it covers the flat stretch as well once the player steps past it.

The count needs an upper limit, and the level table is the only honest source for it. I walk upward from the current level and stop when the requested number is reached or when a level has no row, which I read from a null ByteBuffer. From level 8 of a table ending at 10, a request for 5 therefore covers 2 levels. A fixed maximum would have to be kept in step with the table by hand. Walking also means that a very large request simply ends at the last row, and because the loop compares a running count and not a precomputed target level, it cannot overflow.

At the top level the walk returns 0, succesInfo is null, and the panel takes the same top-level route as today, with dashes and the next-level object hidden. If the current level itself has no row, I set the covered count to 0 without walking. Only the label is updated in that case, and it must not advertise a preview that the rows do not show.

The requested number and the number actually covered are different things, so I keep both. PreviewedLevels is readable from outside, which lets a selector reflect that 5 was asked for and 2 were available. The stepping methods start from the covered number. If they started from the request, a player who had asked for 10 with 3 available would have to press the down control eight times before anything moved; this way the first press goes to 2.

SetPreviewLevels raises anything below 1 to 1, because a preview of no levels would look like the top level and mislead. It reruns only HatLevelUpdate, since the currency count does not depend on the choice. It may also be called before the widgets exist, so it refreshes only once hatNumText is assigned; until then it just stores the number, and the first refresh picks it up. These methods are plain public ones with at most an int argument, so buttons can probably be wired to them directly.

The label has to change, because a gain of 110 without its distance invites the player to think that one upgrade brings it. When more than one level is covered I append the count after the level, so level 5 with three levels reads as the localized text followed by 5 +3. With one level covered, the text is exactly what is built today. I tie this to the covered count and not to the request, so a request for 5 that only finds one level looks the same as the ordinary view, which is what it is.

Inside HatLevelUpdate the four subtractions are interleaved with switching rows on and off, and two of them sit after the sizing code. I gather them in one helper that takes the two totals. The method then reads as choosing the levels, computing the gain and showing it. The row tests against 0 and the condition that both coin differences are positive keep working on the same values. A longer preview can satisfy that condition where a single level does not, and the larger layout is then the right one, as both rows are visible.

After an upgrade the event reruns the refresh with the same request, so a player looking three levels ahead keeps looking three levels ahead from the new level, shortened near the end of the table. I prefer that to resetting to 1, since someone upgrading repeatedly would otherwise have to choose again every time. The choice probably lasts as long as the panel object does, and nothing is stored beyond that.

Tests should pin the default first: with no choice made, the gain equals the difference to the next level and the label has no suffix. Then a request for 3 from level 5 should give 110 in the example above with +3 in the label, a request beyond the table should stop at its last row, 0 and negative requests should act as 1, and the top level should report 0 covered levels. One further case should step down after a shortened request and check that the covered count falls by one at once.

@@ -1,10 +1,12 @@
 /*
  * Shows hat level bonuses and how much hat upgrade currency the player holds. HatLevelUpdate
- * builds totals for the current and next hat level through GetHatInfo, which adds the bestHat
- * bonus to the level-table values. nowContain receives the current totals, nextContain the
- * differences, and the grid is resized to fit the visible coin rows. Handlers keyed 20015 and
- * 20017 rerun HatLevelUpdate and ChangeShowNum; RefressHat calls both with a null event. At the
- * top level, dashes are shown and the next-level object is hidden.
+ * builds totals for the current and the previewed hat level through GetHatInfo, which adds the
+ * bestHat bonus to the level-table values. The previewed level is the next one unless
+ * SetPreviewLevels, PreviewMore or PreviewLess chose another distance; it never passes the last
+ * level in the table. nowContain receives the current totals, nextContain the differences, and
+ * the grid is resized to fit the visible coin rows. Handlers keyed 20015 and 20017 rerun
+ * HatLevelUpdate and ChangeShowNum; RefressHat calls both with a null event. At the top level,
+ * dashes are shown and the next-level object is hidden.
  */
 using Chiji.cache.proxy_model;
 using Chiji.Game.Data;
@@ -47,6 +49,19 @@
 
     LocalizationText maxText;
     Text hatNumText;
+
+    /// <summary>
+    /// How many levels ahead the player asked to see; at least 1. It is kept across refreshes, so
+    /// the same distance applies again after an upgrade.
+    /// </summary>
+    int previewLevels = 1;
+
+    /// <summary>
+    /// How many levels the last refresh really covered. Smaller than the requested number near the
+    /// end of the level table, and 0 at the top level.
+    /// </summary>
+    public int PreviewedLevels { get; private set; }
+
     protected override void SetUIObject()
     {
         upGrade = inventory.GetComponent<LocalizationText>((int)EWidget.UpGrade);
@@ -105,6 +120,38 @@
         }
     }
 
+    /// <summary>
+    /// Chooses how many levels ahead the next-level bonuses look. Values below 1 count as 1, and
+    /// values past the end of the level table show the gain up to its last level.
+    /// </summary>
+    public void SetPreviewLevels(int levels)
+    {
+        previewLevels = Mathf.Max(1, levels);
+        // Before setup there is nothing to draw on yet; the first refresh uses the stored number.
+        if (hatNumText != null)
+        {
+            HatLevelUpdate(null);
+        }
+    }
+
+    /// <summary>
+    /// Looks one level further ahead than the panel shows now.
+    /// </summary>
+    public void PreviewMore()
+    {
+        SetPreviewLevels(PreviewedLevels + 1);
+    }
+
+    /// <summary>
+    /// Looks one level less far ahead than the panel shows now, down to the next level. Starts
+    /// from the shown number, so it takes effect at once even if more levels were requested than
+    /// exist.
+    /// </summary>
+    public void PreviewLess()
+    {
+        SetPreviewLevels(PreviewedLevels - 1);
+    }
+
     public void RefressHat()
     {
         HatLevelUpdate(null);
@@ -115,20 +162,22 @@
     {
         PlayerPM playerPM = Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().PlayerPM();
         UpHatInfo sowInfo = UpHatPanel.GetHatInfo(playerPM.hatLevel);
-        UpHatInfo succesInfo = UpHatPanel.GetHatInfo(playerPM.hatLevel + 1);
+        PreviewedLevels = sowInfo != null ? CountPreviewLevels(playerPM.hatLevel) : 0;
+        UpHatInfo succesInfo = null;
+        // Stays null at the top level, where no level is left to preview.
+        if (PreviewedLevels > 0)
+        {
+            succesInfo = UpHatPanel.GetHatInfo(playerPM.hatLevel + PreviewedLevels);
+        }
         // With no row for the current level, only the level label below is updated.
         if (sowInfo != null)
         {
             nowContain.RefressPanel(sowInfo);
             if (succesInfo != null)
             {
-                UpHatInfo nextInfo = new UpHatInfo();
-                // The bestHat bonus is in both totals, so it cancels out: 100 + 20 at this level
-                // and 150 + 20 at the next show "+50".
-                nextInfo.coinReward = succesInfo.coinReward - sowInfo.coinReward;
+                UpHatInfo nextInfo = GetHatInfoGain(sowInfo, succesInfo);
                 // A coin row is hidden when its difference is 0.
                 this.cell1.gameObject.SetActive(nextInfo.coinReward != 0);
-                nextInfo.coinLimitPlus = succesInfo.coinLimitPlus - sowInfo.coinLimitPlus;
                 this.cell2.gameObject.SetActive(nextInfo.coinLimitPlus != 0);
                 if (nextInfo.coinLimitPlus > 0 && nextInfo.coinReward > 0)
                 {
@@ -140,8 +189,6 @@
                 {
                     gridCont.sizeDelta = defautHeight;
                 }
-                nextInfo.expLimitPlus = succesInfo.expLimitPlus - sowInfo.expLimitPlus;
-                nextInfo.expReward = succesInfo.expReward - sowInfo.expReward;
                 nextContain.RefressPanel(nextInfo);
                 nextLvObj.SetActive(true);
             }
@@ -158,8 +205,48 @@
             }
         }
         upGrade.Id = 18128;
-        // Label is the localized text for Id 18128 with the raw hat level appended.
-        upGrade.SetString(upGrade.LocalizationStr + playerPM.hatLevel);
+        // Label is the localized text for Id 18128 with the raw hat level appended. A preview of
+        // more than one level adds its size, e.g. "5 +3" for three levels from level 5.
+        string levelText = upGrade.LocalizationStr + playerPM.hatLevel;
+        if (PreviewedLevels > 1)
+        {
+            levelText += " +" + PreviewedLevels;
+        }
+        upGrade.SetString(levelText);
+    }
+
+    /// <summary>
+    /// Counts the levels above the given one that the preview can cover: the requested number, or
+    /// fewer when the level table ends first.
+    /// </summary>
+    int CountPreviewLevels(int level)
+    {
+        int count = 0;
+        while (count < previewLevels && HasHatLevel(level + count + 1))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    static bool HasHatLevel(int level)
+    {
+        return Singleton<StaticDataManager>.instance.getHatLevelInfo(level).ByteBuffer != null;
+    }
+
+    /// <summary>
+    /// What the totals in "to" add over the totals in "from", field by field.
+    /// </summary>
+    static UpHatInfo GetHatInfoGain(UpHatInfo from, UpHatInfo to)
+    {
+        UpHatInfo gain = new UpHatInfo();
+        // The bestHat bonus is in both totals, so it cancels out: 100 + 20 at this level and
+        // 150 + 20 at the previewed one show "+50".
+        gain.coinReward = to.coinReward - from.coinReward;
+        gain.coinLimitPlus = to.coinLimitPlus - from.coinLimitPlus;
+        gain.expLimitPlus = to.expLimitPlus - from.expLimitPlus;
+        gain.expReward = to.expReward - from.expReward;
+        return gain;
     }
 
     public static UpHatInfo GetHatInfo(int level)
